When approving a photo does not go through, the page gives the reviewer no explanation in several cases, and the shared photo list still ends up marking the photo as approved. A failed approval should leave the photo pending with its previous reviewer. The reviewer should also be told when the update is refused, or when the photo or the list is no longer available. Otherwise photos drop out of review without ever being approved.

The approval code takes the "Photo" list from the cache, finds the rows matching `_id` and `iLanguageCode`, and writes Active 1 and the current StaffId into them before it calls `_photoController.Update`. Those rows are the very objects held in the cached list, so the approval is visible there whatever Update answers. If Update returns false, the `if` has no other branch: nothing is said and the rows keep their approved values. If it throws, the rows keep them too. The two early returns, for a missing list and for no matching row, are just as quiet.

Take photo 15 in language 2, with Active 2 and UserBrower 0, approved by staff member 7. When Update returns false today, the cached row reads Active 1 and UserBrower 7, and the reviewer sees no message. With the new lines the row goes back to Active 2 and UserBrower 0, and an alert says the approval failed. If Update throws instead, the row is put back in the same way and the exception carries on to the existing catch, which probably shows its text already. When Update returns true, the row stays at 1 and 7 and the success steps run as they do now.

I keep the old Active and UserBrower next to each row and put them back in a `finally` unless Update has returned true. That covers the false result and the exception with one piece of code. Sending a separate copy to Update would avoid touching the cached rows early, but it means copying every field of the contract by hand, and a forgotten field could be saved empty. Dropping the "Photo" entry on failure would also clear the wrong values, but it forces a full reload at the moment the data layer may be in trouble.

The flag matters after a successful update as well. If a later step throws, such as writing the URL, the photo really is approved, so the cached row must not be reverted; `updated` is already true by then and the values stay. On a refused update the selection and the panels are left alone, because only the success branch resets them, so the reviewer can try again from the same form. The StaffId conversion still happens before the guarded call; an empty session value converts to 0, so I leave it there. Other requests can still see the approved values briefly while Update is running, and this does not change that.

A test should pin down that a false result and an exception from Update both leave Active and UserBrower at their earlier values for every matching row, and that a true result keeps the new ones. It should also check that a missing list, a missing row and a refused update each give their own message. An existing test requests this page with a plain GET, which does not approve anything, so it should be unaffected.

@@ -456,18 +456,42 @@
                 var pLst = (List<RelaxPhotoDataContract>)_cache["Photo"];
                 var lstInforSave = new List<RelaxPhotoDataContract>();
                 if (pLst == null)
+                {
+                    Message("Danh sách ảnh không còn trong bộ nhớ, hãy tải lại danh sách !");
                     return;
-                // With no cached list or no matching row, the method returns without a message.
+                }
                 var lstItem = pLst.Where(p => p.Id == _id && p.Languagecode == iLanguageCode).ToList();
                 if (!lstItem.Any())
+                {
+                    Message("Không tìm thấy ảnh cần duyệt !");
                     return;
+                }
+                // The rows belong to the shared cached list, so their old values are kept and put
+                // back when Update returns false or throws.
+                var lstOld = lstItem.Select(p => new { Row = p, p.Active, p.UserBrower }).ToList();
                 foreach (var item in lstItem)
                 {
                     item.Active = 1;
                     item.UserBrower = Convert.ToInt32(Session["StaffId"]);
                 }
                 lstInforSave.Add(lstItem.FirstOrDefault());
-                if (_photoController.Update(lstInforSave))
+                var updated = false;
+                try
+                {
+                    updated = _photoController.Update(lstInforSave);
+                }
+                finally
+                {
+                    if (!updated)
+                    {
+                        foreach (var old in lstOld)
+                        {
+                            old.Row.Active = old.Active;
+                            old.Row.UserBrower = old.UserBrower;
+                        }
+                    }
+                }
+                if (updated)
                 {
                     var item = lstItem.FirstOrDefault();
                     var objectUrlNormal = string.Empty;
@@ -489,6 +513,10 @@
                     pnviews.Visible = true;
                     LoadData();
                 }
+                else
+                {
+                    Message("Duyệt ảnh không thành công, vui lòng thử lại !");
+                }
 
             }
             catch (Exception ex)
